The log-file test changes state it never puts back. It creates a uniquely named directory under the temp path and never deletes it, so every run leaves one behind holding run.log. It also leaves the shared root logger set up with /LogFile=run.log and /LogLevel=INFO. Later tests in the same process may keep writing to that file and run at that level.

After this test, logging should be back to what a runner started with no arguments sets up, and its directory should be gone. That should hold even when one of its assertions fails.

The test LogFileKeyTurnsFileLoggingOn works on process-wide state. It makes a directory by combining Path.GetTempPath() with Guid.NewGuid().ToString("N"), so the name is something like the temp path plus 32 hex digits. It then calls StandaloneRunnerLoggerInitializer.Initialize twice on the shared Logger.Root. The first call passes only "/LogLevel=INFO". The second passes "/LogFile=run.log" and "/LogLevel=INFO", and it ends by reading run.log. Nothing after that undoes anything. The directory and run.log stay on disk after every run, and the root logger keeps whatever the second Initialize gave it.

The logger state is the more serious half. Two of the other tests in this class attach listeners through Logger.AddListener and watch for messages. Under the current lines, if the log test happens to run first, those tests run with a logger writing into a file under a temp directory and filtering at INFO. I cannot rule out that this changes which messages reach the listeners; it probably does not today, but that depends on levels used elsewhere. On a platform that locks open files, the file also stays held, which is one more reason the directory cannot simply be deleted at the end of the test body.

Cleanup must also run when an assertion fails. The obvious shape is a try/finally around the test body. That means re-indenting the whole method, and it only helps this one test. The next test that needs a scratch directory or touches logging would have to copy the pattern.

xUnit creates a fresh instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. Dispose runs whether the test passed or failed. So I make the class implement IDisposable and keep per-test records in two instance fields. One is a list of directories to delete. The other is a flag saying whether the test set up logging. Two small helpers fill them. One makes a new unique directory and records it. The other sets the flag and calls Initialize with a HostCommandLine rooted at the given directory and the given arguments. Tests that use neither helper leave Dispose with nothing to do. Their behaviour stays exactly as it is.

What should Dispose put logging back to? The file has no record of the logger's state before the test, so I cannot restore it exactly. The nearest sensible state is the one a runner started with no arguments sets up. That uses a HostCommandLine built from FileSystemUtil.GetCurrentDirectory() and an empty argument array, which is the same command line the Container helper builds for its components. So Dispose calls Initialize with that command line when the flag is set, and only then deletes the directories. Setting logging up again probably drops the /LogFile target. Doing it first gives any file handle the best chance of being let go before the directory goes.

Deletion uses Directory.Delete with recursion, because run.log is inside. If a file is still held open, that call throws IOException. Dispose catches IOException and ignores it silently. A failure in cleanup should not override or muddy the test's own result, and a leftover directory under the temp path is harmless. Other exceptions still surface, because they would point at something genuinely wrong. I don't add an assertion that a message logged after the reset stays out of run.log. Whether Initialize without /LogFile detaches an earlier file target is not something this class can vouch for. An assertion resting on that guess could fail for reasons unrelated to the change.

The test body itself barely moves. The directory comes from the new helper instead of the inline CreateDirectory call. Both Initialize calls go through the logging helper, which takes the arguments as params. So the first call still builds a command line with the single argument "/LogLevel=INFO" rooted at the directory. The second still builds one with "/LogFile=run.log" and "/LogLevel=INFO". Every assertion stays as it is. Directory.GetFiles must still be empty after the INFO message logged without /LogFile. run.log must still contain "an info line". It must still lack both "a verbose line" and "before the log file".

Take a run where all assertions pass. Today the run ends with a directory such as the temp path plus a 32-hex-digit name holding run.log, and Logger.Root is still set up for that file at INFO. With the change, Dispose sees the flag set and calls Initialize with the current directory and no arguments. It then deletes the directory with run.log in it, so the temp path is as it was. Now take a run where Assert.Contains("an info line", log) fails. Today the directory and the file logging survive exactly as in the passing case. With the change, Dispose still runs afterwards, logging is reset and the directory is removed. The failure is reported as before.

The comment above the directory creation claimed only that a new uniquely named directory starts empty. It stays true, but I shorten it to match the helper call. The helper's own summary states the uniqueness and the deletion at the end of the test. The class gets a short summary explaining why it is disposable. No name another file might use changes. Implementing IDisposable on a test class only adds to it, and the test names stay as they are.

@@ -31,7 +31,11 @@
 
 namespace CoverageRunnerTests
 {
-  public class CoverageRunnerTests
+  /// <summary>
+  /// Every test gets its own instance, and xUnit disposes it after the test, so whatever a test
+  /// sets up through the helpers below is undone even when an assertion fails.
+  /// </summary>
+  public class CoverageRunnerTests : IDisposable
   {
     /// <summary>
     /// Listeners match this text with StartsWith, so a refusal message may carry more text after
@@ -47,6 +51,17 @@
     {
       typeof(WelcomeScreenManager).Assembly, typeof(HistoryManager).Assembly, typeof(OpenSnapshotRoutine).Assembly
     };
+
+    /// <summary>
+    /// Directories made by <see cref="NewDirectory"/>; they are deleted when the test ends.
+    /// </summary>
+    private readonly List<string> myDirectories = new List<string>();
+
+    /// <summary>
+    /// Set once a test has set up logging through <see cref="InitializeLogging"/>, so that the end
+    /// of the test puts logging back.
+    /// </summary>
+    private bool myLoggingInitialized;
 
     /// <summary>
     /// The args become a host command line rooted at the current directory. That command line, the
@@ -86,6 +101,49 @@
     private static ICoverageConfiguration Coverage()
     {
       return new CoverageConfiguration(new ProfileConfiguration(), ConfigurationContext.ApplicationLauncher);
+    }
+
+    /// <summary>
+    /// A new directory with a unique name under the temp path starts empty; it is deleted with its
+    /// contents when the test ends.
+    /// </summary>
+    private string NewDirectory()
+    {
+      var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+      myDirectories.Add(directory);
+      return directory;
+    }
+
+    /// <summary>
+    /// The root logger is shared by every test, so a test that sets it up here has it put back
+    /// when it ends.
+    /// </summary>
+    private void InitializeLogging(string directory, params string[] args)
+    {
+      myLoggingInitialized = true;
+      StandaloneRunnerLoggerInitializer.Initialize(new HostCommandLine(FileSystemPath.Parse(directory), args));
+    }
+
+    /// <summary>
+    /// Logging is put back to what a runner started with no arguments sets up before the test's
+    /// directories are deleted, so later tests do not keep logging into a file inside them.
+    /// </summary>
+    public void Dispose()
+    {
+      if (myLoggingInitialized)
+        StandaloneRunnerLoggerInitializer.Initialize(new HostCommandLine(FileSystemUtil.GetCurrentDirectory(), new string[0]));
+      foreach (var directory in myDirectories)
+      {
+        try
+        {
+          Directory.Delete(directory, true);
+        }
+        catch (IOException)
+        {
+          // A file still held open keeps its directory; it is left to the system's temp cleanup
+          // rather than hiding the test's own outcome.
+        }
+      }
     }
 
     [Fact]
@@ -253,18 +311,17 @@
     [Fact]
     public void LogFileKeyTurnsFileLoggingOn()
     {
-      // A new directory with a unique name starts empty, so any file found in it comes from the
-      // logger.
-      var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+      // A new directory starts empty, so any file found in it comes from the logger.
+      var directory = NewDirectory();
       // Without /LogFile, an INFO message must leave the directory without files.
-      StandaloneRunnerLoggerInitializer.Initialize(new HostCommandLine(FileSystemPath.Parse(directory), new[] {"/LogLevel=INFO"}));
+      InitializeLogging(directory, "/LogLevel=INFO");
       Logger.Root.LogMessage(LoggingLevel.INFO, "before the log file");
       Assert.Empty(Directory.GetFiles(directory));
 
       // /LogFile=run.log lands in the command line's directory. After this second Initialize, the
       // INFO line is written and the VERBOSE line is filtered out, and the message logged before
       // file logging began is absent.
-      StandaloneRunnerLoggerInitializer.Initialize(new HostCommandLine(FileSystemPath.Parse(directory), new[] {"/LogFile=run.log", "/LogLevel=INFO"}));
+      InitializeLogging(directory, "/LogFile=run.log", "/LogLevel=INFO");
       Logger.Root.LogMessage(LoggingLevel.INFO, "an info line");
       Logger.Root.LogMessage(LoggingLevel.VERBOSE, "a verbose line");
       var log = File.ReadAllText(Path.Combine(directory, "run.log"));
